Backup files get a purely generated name, so someone with several backups cannot tell which one holds which setup. It should be possible to give a short free-text description when a backup path is requested and see it in the file name. Any text must result in a safe name of reasonable length, altered where needed. Without a description, the naming must stay as it is.

GenerateBackupFilePath takes no input today. It reads BackupsDirectory, asks GenerateFileName for a name, appends ".jaldalin" and combines the two. Nothing about the content of the backup can reach the name. The generated part is probably only time and uniqueness information, so two backups of different setups look alike in a folder. The need is for a caller to pass a few words and find them in the file name.

I add an optional label parameter that defaults to null, because the backup page calls this method without arguments and must go on compiling and getting the same kind of name. The label goes after the generated part and before the extension. That keeps whatever name ordering the generated part gives, and it keeps ".jaldalin" at the very end. That ending matters because the backup page also runs paths through IsBackupFile, which checks only the extension. Putting the label first would group files by text instead, and letting callers rename the file afterwards would leave each of them to work out which characters are safe.

The label is free text, so it cannot go into Path.Combine unchanged: a slash would point into a folder that may not exist. I considered Path.GetInvalidFileNameChars, but on Unix-like platforms it covers little more than the slash and the null character, while external storage on Android can refuse colons and question marks too. An allow list is simpler to trust. Letters and digits of any script and the hyphen stay, and every run of anything else becomes one underscore. Leading separators are never written and trailing ones are trimmed. I cap the result at 40 characters, which leaves plenty of room under common file name limits even when each letter takes three bytes in UTF-8. The price is that emoji and combining marks turn into underscores, which I accept for a file name.

Say GenerateFileName returns G. Today the name is always G.jaldalin, and there is no way to ask for more. With the label "Living room / test", the new name is G_Living_room_test.jaldalin, since the space, slash and space collapse into a single underscore. With "???" nothing usable remains, so the helper returns an empty string and the name is G.jaldalin, without a dangling underscore. A null or empty label gives that same result.

Tests should pin down the call without an argument, a label with a slash, one made only of symbols, and one longer than 40 characters. The last should also cover a separator landing exactly on the limit, where trimming leaves 39. Each result should still end in ".jaldalin" and sit directly in the backups folder. The helper needs StringBuilder, hence the System.Text import. Offering a text field on the backup page is a separate step; until then the page behaves as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Text;
 using Xamarin.Forms;
 
 namespace JaldaLin
@@ -110,12 +111,41 @@
             return Path.Combine(AppDataDirectory, $"{type}.jaldalin");
         }
 
-        public static string GenerateBackupFilePath() 
+        /// <summary>
+        /// The optional label is added after the generated name in a form that is safe for file
+        /// names. Without a usable label the name consists of the generated part only.
+        /// </summary>
+        public static string GenerateBackupFilePath(string label = null)
         {
             string dir = BackupsDirectory;
 
-            string fileName = GenerateFileName() + ".jaldalin";
-            return Path.Combine(dir, fileName);
+            string fileName = GenerateFileName();
+            string labelPart = ToFileNamePart(label);
+            if (labelPart.Length > 0) fileName += "_" + labelPart;
+
+            return Path.Combine(dir, fileName + ".jaldalin");
+        }
+
+        private const int MaxFileNamePartLength = 40;
+
+        /// <summary>
+        /// Keeps letters, digits and hyphens and turns each run of other characters into one
+        /// underscore, with none at either end. The result can be empty.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var builder = new StringBuilder();
+            foreach (char c in text)
+            {
+                if (builder.Length == MaxFileNamePartLength) break;
+
+                if (char.IsLetterOrDigit(c) || c == '-') builder.Append(c);
+                else if (builder.Length > 0 && builder[builder.Length - 1] != '_') builder.Append('_');
+            }
+
+            return builder.ToString().TrimEnd('_');
         }
 
         /// <summary>
